When the payment service does not answer in time, the client reports it like any bad request: a plain exception carrying the raw text, with no message to the operator. For a refund or a cancellation that is risky, because the service may have done the work although its answer never arrived. Callers should be able to tell a timeout, including a 408 or 504 reply, from other failures by the standard .NET timeout exception. The operator should be told what is uncertain when creating a QR, refunding or cancelling. Status checks should raise the exception without a message. Other failures stay as they are.

A timeout currently loses its identity early. In the GET overload of `Request` the catch-all takes the `TaskCanceledException` that `HttpClient` raises when its wait runs out, logs it, and returns `BadRequest` with the text that `ExceptionHelper.GetInnerException` gives. The POST overload does the same through its own catch-all. From then on a timeout has the same status as a refused connection or a real 400 reply.

The operation methods can therefore do nothing useful with it. In `GetQr` the comment above the last throw says so openly: every other non-200 result, timeouts included, ends there with the raw body. `GetState`, `ReturnPayment` and `CancelPayment` finish with the same kind of plain `Exception`. A caller that wants to react to a timeout has only message text to go by, and that text comes from the runtime rather than from this class.

The distinction matters most for the operations that change something. A refused connection means that the request most likely never started. A timed-out refund or cancellation means that the outcome is unknown: the service may have completed it and only the answer is missing. An operator who sees a general failure is tempted to press the button again, when the sensible step is to check the operation first.

I want the status in the pair to carry the distinction, since the pair is already how `Request` talks to the operation methods. A dedicated catch for `TaskCanceledException` returns `HttpStatusCode.RequestTimeout` with a short text that names the configured limit. Throwing from `Request` instead looks shorter, but the callers block on `.Result`, so the exception would reach them wrapped in an `AggregateException`, and each method would have to unwrap it.

Matching the cancellation text in the body, as is done for the unresolved host name, is the other pattern at hand. I reject it because that wording depends on the runtime and its language. The exception type is stable, and the new catch only has to stand above `catch (Exception ex)` to be chosen. Neither `Request` overload passes a cancellation token, so no caller can have requested the cancellation.

Using a real HTTP status has a consequence that I want on purpose. A 408 reply from the server now takes the same path as a local timeout, and I treat 504 alike, because there a gateway has given up waiting for the service behind it. In all three cases nobody on this side knows whether the work was done. One small predicate, `IsTimeout`, holds that rule so that the four methods cannot drift apart. Other 5xx replies stay out, as they are answers of a different kind.

For the exception I take `TimeoutException` from the base library. It needs no new file, says exactly what happened, and derives from `Exception`, so any handler that catches the plain type still catches it. The type and the message text do change for timeouts. A handler that compares the text would notice, and whether one exists still has to be checked, though I think it unlikely.

The operator message differs by operation. For a new QR the text says that the code was not received and may be requested again; nobody has seen that code, so asking again is probably harmless. For a refund and for a cancellation it says that the outcome is unknown and that the state should be checked before repeating. A shared helper supplies the common opening sentence and the caption, which leaves each method with only its own advice.

`GetState` deliberately throws without showing anything. It only reads, so repeating it is safe, and one caller compares its returned `Status` with `PaymentStatusTypes.NotPaid`, which suggests a check that probably runs more than once while a payment is pending. A message for each slow poll would bury the operator in notices. The caller still gets the distinct exception and can decide for itself.

Take a refund with the client's `Timeout` at 30 seconds and a service that stays silent. Under the present lines `Request` returns `BadRequest` with the cancellation text, and `ReturnPayment` throws a plain `Exception` starting with "An error occurred while trying to refund." and shows the operator nothing. Under the new lines the pair is `RequestTimeout` with "No answer within 30 seconds.", the operator reads that it is unknown whether the refund was made, and the method throws `TimeoutException` starting with "Timed out while trying to refund."

Take next a 504 reply to a QR request with the body "upstream timeout". Today `GetQr` throws a plain `Exception` whose text ends in that body. Afterwards it shows the advice to request the code again and throws `TimeoutException`, still with "upstream timeout" at the end of its message. A 500 with the same body keeps today's exception and text, because `IsTimeout` looks only at the status and never at the body.

One edge needs care: disposing an `HttpClient` while a request is pending also cancels that request, so it arrives through the same catch. The text about the limit would then be inaccurate, but the conclusion that the outcome is unknown still holds. Since the operations block the calling thread, this takes a dispose from another thread, and I do not think it justifies separate handling. The full exception is logged in any case.

Several comments have to move with the behaviour. The summary of the GET overload says that all caught failures come back as `BadRequest`, the catch-all comment describes timeouts, `GetQr` lists where non-200 results go, and `ReturnPayment` claims that every non-200 result throws a plain `Exception`. Each of these would become false, and so would the closing sentence of the description at the top.

Tests should pin the mapping per operation with a local listener that delays its answer beyond the limit: all four methods throw `TimeoutException`, three of them with one operator message and `GetState` with none. Replies of 408 and 504 should behave the same way, while 400 and 500 should still give the plain exception with their body. A refused connection should also stay a plain exception, which guards against the new catch taking too much.

@@ -3,8 +3,10 @@
  * timeout and two auth headers. The two private Request overloads send a GET or a JSON POST and
  * turn transport failures into a (status, text) pair. The internal operation methods block on
  * those tasks and map the pair to a DTO or an exception. A 200 with a success code returns, known
- * error texts raise TokenException after an operator message, and anything else raises Exception
- * with the response text.
+ * error texts raise TokenException after an operator message, a request that gets no answer in
+ * time raises TimeoutException, and anything else raises Exception with the response text.
+ * Creating, returning and cancelling also tell the operator about a timeout, because the service
+ * may have carried the operation out although its answer never arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +52,10 @@
 
 		#region Requests
 		/// <summary>
-		/// The GET overload. Failures caught below do not propagate; they come back as BadRequest
-		/// with the innermost exception message as the body, which the operation methods then
-		/// search.
+		/// The GET overload. Failures caught below do not propagate. A wait that runs out comes
+		/// back as RequestTimeout with a text that names the limit. Every other failure comes back
+		/// as BadRequest with the innermost exception message as the body, which the operation
+		/// methods then search.
 		/// </summary>
 		async Task<KeyValuePair<HttpStatusCode, string>> Request(string apiMethodName)
 		{
@@ -88,11 +91,17 @@
 				PluginContext.Log.Info($"[WebException]: {ex}");
 				return new KeyValuePair<HttpStatusCode, string>(HttpStatusCode.BadRequest, ExceptionHelper.GetInnerException(ex));
 			}
+			catch (TaskCanceledException ex)
+			{
+				// HttpClient raises this when its Timeout runs out. No cancellation token is
+				// passed to it, so the caller cannot have asked for the cancellation. This catch
+				// must stay above the catch-all, which would report the timeout as BadRequest.
+				PluginContext.Log.Info($"[TaskCanceledException]: {ex}");
+				return TimeoutResult();
+			}
 			catch (Exception ex)
 			{
 				PluginContext.Log.Info($"[Exception]: {ex}");
-				// The catch-all also covers the TaskCanceledException that HttpClient raises on
-				// timeout, so a timeout also reaches callers as BadRequest.
 				return new KeyValuePair<HttpStatusCode, string>(HttpStatusCode.BadRequest, ExceptionHelper.GetInnerException(ex));
 			}
 		}
@@ -145,11 +154,46 @@
 				PluginContext.Log.Info($"[WebException]: {ex}");
 				return new KeyValuePair<HttpStatusCode, string>(HttpStatusCode.BadRequest, ExceptionHelper.GetInnerException(ex));
 			}
+			catch (TaskCanceledException ex)
+			{
+				// The request may already have reached the service, so the operation can have been
+				// carried out there even though no answer came back.
+				PluginContext.Log.Info($"[TaskCanceledException]: {ex}");
+				return TimeoutResult();
+			}
 			catch (Exception ex)
 			{
 				PluginContext.Log.Info($"[Exception]: {ex}");
 				return new KeyValuePair<HttpStatusCode, string>(HttpStatusCode.BadRequest, ExceptionHelper.GetInnerException(ex));
 			}
+		}
+
+		/// <summary>
+		/// The pair both Request overloads return when the wait for an answer runs out.
+		/// </summary>
+		KeyValuePair<HttpStatusCode, string> TimeoutResult()
+		{
+			return new KeyValuePair<HttpStatusCode, string>(HttpStatusCode.RequestTimeout,
+				$"No answer within {_httpClient.Timeout.TotalSeconds} seconds.");
+		}
+
+		/// <summary>
+		/// True for a local timeout and for a 408 or 504 reply. In each case it is unknown whether
+		/// the service carried the operation out. Other 5xx replies are ordinary failures.
+		/// </summary>
+		static bool IsTimeout(HttpStatusCode status)
+		{
+			return status == HttpStatusCode.RequestTimeout
+				|| status == HttpStatusCode.GatewayTimeout;
+		}
+
+		/// <summary>
+		/// Tells the operator that the service did not answer in time, followed by the advice that
+		/// fits the operation.
+		/// </summary>
+		static void ShowTimeoutMessage(string advice)
+		{
+			PluginContext.Operations.AddErrorMessage($"Сервис оплаты не ответил вовремя. {advice}", "Оплата по QR");
 		}
 		#endregion
 
@@ -161,8 +205,8 @@
 		internal QrResponse GetQr(QrRequest qrRequest)
 		{
 			var response = Request<QrRequest>("api/so/operation/create", qrRequest).Result;
-			// Only HTTP 200 bodies are parsed. Every other status falls through to the URL check
-			// or the generic exception below.
+			// Only HTTP 200 bodies are parsed. Every other status falls through to the URL check,
+			// the timeout check or the generic exception below.
 			if (response.Key == HttpStatusCode.OK)
 			{
 				var result = JsonConvert.DeserializeObject<QrResponse>(response.Value);
@@ -194,7 +238,14 @@
 				PluginContext.Operations.AddErrorMessage("Некорректный URL для отправки запросов. Исправьте конфигурационный файл плагина NewPay.", "NewPay SBP");
 				throw new UrlException("Incorrect URL.");
 			}
-			// Every other non-200 result, including timeouts and 4xx/5xx replies, ends here with
+			if (IsTimeout(response.Key))
+			{
+				// The operator has not seen any code yet, so the advice is simply to ask for a new
+				// one.
+				ShowTimeoutMessage("QR-код не получен. Запросите его еще раз.");
+				throw new TimeoutException($"Timed out while trying to get QR.\n{response.Value}");
+			}
+			// Every other non-200 result, including the remaining 4xx/5xx replies, ends here with
 			// the raw body in the message.
 			throw new Exception($"An error occurred while trying to get QR.\n{response.Value}");
 		}
@@ -230,6 +281,12 @@
 			{
 				PluginContext.Operations.AddErrorMessage("Некорректный URL для проверки статуса оплаты по QR. Исправьте конфигурационный файл плагина NewPay.", "NewPay SBP");
 				throw new UrlException("Incorrect URL.");
+			}
+			if (IsTimeout(response.Key))
+			{
+				// No operator message here, unlike GetQr: a status check changes nothing and can be
+				// repeated, and a message for every slow check would flood the operator.
+				throw new TimeoutException($"Timed out while trying to get state.\n{response.Value}");
 			}
 			throw new Exception($"An error occurred while trying to get state.\n{response.Value}");
 		}
@@ -262,8 +319,15 @@
 				else
 					throw new Exception($"An error occurred while trying to refund.\n[{result.ErrorCode}] - {result.ErrorMessage}.{result.ErrorCodeDescription}");
 			}
+			if (IsTimeout(response.Key))
+			{
+				// The refund may have gone through without its answer arriving, so the operator is
+				// asked to check before trying again.
+				ShowTimeoutMessage("Неизвестно, выполнен ли возврат. Проверьте состояние операции, прежде чем повторять возврат.");
+				throw new TimeoutException($"Timed out while trying to refund.\n{response.Value}");
+			}
 			// Unlike GetQr and GetState, this method has no unresolved-name branch, so every
-			// non-200 result throws a plain Exception.
+			// non-200 result other than a timeout throws a plain Exception.
 			throw new Exception($"An error occurred while trying to refund.\n{response.Value}");
 		}
 
@@ -294,6 +358,13 @@
 				else
 					throw new Exception($"An error occurred while trying to refund.\n[{result.ErrorCode}] - {result.ErrorMessage}.{result.ErrorCodeDescription}");
 			}
+			if (IsTimeout(response.Key))
+			{
+				// As with a refund, the cancellation may have taken effect without its answer
+				// arriving.
+				ShowTimeoutMessage("Неизвестно, отменена ли операция. Проверьте ее состояние, прежде чем повторять отмену.");
+				throw new TimeoutException($"Timed out while trying to cancel.\n{response.Value}");
+			}
 			throw new Exception($"An error occurred while trying to refund.\n{response.Value}");
 		}
 
